The reporting API can give the total collected for a collection and, separately, the total outflow for it. It cannot give what is left. A dashboard that wants a collection's remaining balance has to make two requests with the same institution and collection keys and subtract the results itself. Every client then repeats the arithmetic, and the two figures can come from slightly different moments. Please add a single authenticated GET report that takes the same two keys and returns the collected total, the outflow total and the net balance together.

Each action in the controller is a thin pass-through. It binds its query parameters and forwards them unchanged to IReportingService, then awaits and returns whatever comes back. The two sum endpoints follow the same pattern. TotalCollectionSumByInstitution calls ResolveTotalCollectionSum and ResolveTotalCollectionOutflowSum calls the service method of the same name. Both take an institutionId and a collectionId Guid and return a bare decimal. The outflow summary already calls itself the counterpart of the collection sum, but nothing in the API puts the two together. Because of that gap, the remaining balance exists only in client code.

I could add a net-balance method to IReportingService and forward to it as the other actions do. That would mean changing an interface defined elsewhere, along with every implementation of it, and the service already exposes both ingredients. The subtraction is one line. Doing it in the controller keeps the service contract untouched, at the cost of the controller no longer being a pure pass-through for this one action. The file header currently says all summing happens in the service, and that sentence becomes false, so I will rewrite it to name the new action as the single exception.

I could also return just the net decimal, matching the two existing sum actions. A bare difference hides which side moved, though. A caller who sees a balance of zero cannot tell "nothing collected" apart from "everything paid out". So the action returns a small object with the institution and collection keys, TotalCollected, TotalOutflow and NetBalance. CollectionReportHeader comes from the DTO namespace and is shaped for report lines, not for this. I will declare the response type as a nested public class in the controller rather than add a file to another project. It serialises like any other DTO. The header comment also lists what the actions return, so it has to mention this third shape.

I will await the two sums one after the other rather than starting both and awaiting them together. Both calls go through the same _reportingService instance. That service most likely sits on a single scoped data context, which does not tolerate overlapping operations. Running them in parallel would gain little on two aggregate queries and risks a runtime failure.

Take a collection where ResolveTotalCollectionSum gives 1500.00 and ResolveTotalCollectionOutflowSum gives 1750.25. Today the caller makes two requests, receives 1500.00 and 1750.25, and must subtract them itself. With the new action, one request to api/Reporting/CollectionBalance with those keys returns TotalCollected 1500.00, TotalOutflow 1750.25 and NetBalance -250.25. The net is deliberately allowed to go negative. Clamping it to zero would hide overspending, which is exactly what a balance view should show, and the comment on the response type says so. A second case is a collection with no inflow or outflow at all, where both sums come back as 0 and the net is 0.

The route uses the [action] token like its neighbours, so the URL follows the method name. Missing query parameters bind as Guid.Empty. I pass them to both service calls exactly as the existing sum actions do, so any default handling stays inside the service and behaves the same for the combined report. The class-level [Authorize] attribute covers the new action without extra work. No existing action changes its route, parameters or return type. The only visible changes are the new endpoint and the updated comments.

A few other comments need updating to keep the documentation honest. The header must say where the subtraction happens and list the third return shape. The summaries of TotalCollectionSumByInstitution and ResolveTotalCollectionOutflowSum will each point out that the new action combines them, so a reader of either one finds the combined report.

A test should substitute a fake IReportingService that returns fixed totals, such as 1500.00 and 1750.25. It should check that NetBalance is exactly -250.25 with no rounding, since decimal keeps the scale. It should also check that both service methods receive the same institutionId and collectionId that were passed in, and that the keys are echoed in the response. A second case with the outflow smaller than the collected total should confirm that the sign of the net is right.

@@ -2,8 +2,11 @@
  * Serves read-only collection and outflow reports over HTTP GET to authenticated callers. Every
  * action binds its filters from the query string and hands them unchanged to IReportingService,
  * then awaits and returns its result, so all filtering, summing and date handling happen in that
- * service. Most actions return a CollectionReportHeader, while the two total-sum actions return a
- * bare decimal. The controller keeps no state beyond its two injected service references.
+ * service. The one exception is CollectionBalance, which asks the service for the collected and
+ * outflow totals of a collection and subtracts one from the other here. Most actions return a
+ * CollectionReportHeader, while the two total-sum actions return a bare decimal and
+ * CollectionBalance returns a CollectionBalanceSummary. The controller keeps no state beyond its
+ * two injected service references.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -79,7 +82,8 @@
 
         /// <summary>
         /// The public name TotalCollectionSumByInstitution differs from the service method
-        /// ResolveTotalCollectionSum that it calls.
+        /// ResolveTotalCollectionSum that it calls. CollectionBalance reports the same total
+        /// alongside the outflow total and the difference between them.
         /// </summary>
         [HttpGet("[action]")]
         public async Task<decimal> TotalCollectionSumByInstitution(Guid institutionId, Guid collectionId)
@@ -117,12 +121,34 @@
 
         /// <summary>
         /// This is the outflow counterpart of TotalCollectionSumByInstitution and takes the same
-        /// two Guid keys.
+        /// two Guid keys. CollectionBalance combines the two sums in one response.
         /// </summary>
         [HttpGet("[action]")]
         public async Task<decimal> ResolveTotalCollectionOutflowSum(Guid institutionId, Guid collectionId)
         {
             return await _reportingService.ResolveTotalCollectionOutflowSum(institutionId, collectionId);
+        }
+
+        /// <summary>
+        /// Returns the collected total, the outflow total and what remains of a collection in one
+        /// response, so callers no longer need two requests and their own subtraction. The two sums
+        /// are awaited one after the other rather than together because both go through the same
+        /// reporting service.
+        /// </summary>
+        [HttpGet("[action]")]
+        public async Task<CollectionBalanceSummary> CollectionBalance(Guid institutionId, Guid collectionId)
+        {
+            var totalCollected = await _reportingService.ResolveTotalCollectionSum(institutionId, collectionId);
+            var totalOutflow = await _reportingService.ResolveTotalCollectionOutflowSum(institutionId, collectionId);
+
+            return new CollectionBalanceSummary
+            {
+                InstitutionId = institutionId,
+                CollectionId = collectionId,
+                TotalCollected = totalCollected,
+                TotalOutflow = totalOutflow,
+                NetBalance = totalCollected - totalOutflow
+            };
         }
 
 
@@ -183,5 +209,18 @@
             return await _reportingService.GetBankOutflowDetailsByProgramme( institutionId, bankId, sessionId, programmeId, DateFrom, DateTo);
         }
 
+        /// <summary>
+        /// Response body of CollectionBalance. NetBalance is TotalCollected minus TotalOutflow and
+        /// may be negative when more has flowed out than was collected.
+        /// </summary>
+        public class CollectionBalanceSummary
+        {
+            public Guid InstitutionId { get; set; }
+            public Guid CollectionId { get; set; }
+            public decimal TotalCollected { get; set; }
+            public decimal TotalOutflow { get; set; }
+            public decimal NetBalance { get; set; }
+        }
+
     }
 }
